The level-select zone tests cover the zone carousel only in scattered pieces. Restoring a saved zone is checked for zone 3 alone. Wrapping is checked only for one swipe each way at a single edge. Stepping with the arrows is never followed all the way round, so zone 3 is never reached that way. Each test checks a different subset of what a settled zone shows (saved zone, label, buy overlay). I want every zone covered, in both directions, for arrows, mouse swipes and touch swipes, with each settled zone checked the same way. I also want saved zones 2 to 4 all restored correctly.

The tests drive the level select through text commands and then look at three things to decide which zone is showing. The first is the saved CurrentZone pref. The second is the text of the ZoneName GUIText, which reads "ZONE n". The third is whether a BuyButton object exists, because the demo opens only zone 1. Only one test checks all three in the same place. ZonesWrapAndTheDemoShowsTheBuyOverlay checks the pref, the label and the button after the rightward swipe to zone 4. After the touch swipe back it checks only the label and the button. LevelSelectRestoresTheSavedZone checks the clip and the label but not the button. So a regression where the label updates but the pref does not, or the reverse, slips through in most of these places.

Coverage of the carousel itself is thin. A mouse swipe rightward from zone 1 wraps to 4. A touch swipe leftward from 4 wraps to 1. RightArrow moves 1 to 2, LeftArrow moves 3 to 2 and 2 to 1. Nothing ever steps 2 to 3, 3 to 4, or 4 to 1 by arrow, and nothing checks that LeftArrow wraps from 1. A wrap computed with an off-by-one in one direction would go unnoticed as long as the two edges the tests do hit still work.

The saved-zone restore is pinned for one value only. Starting with CurrentZone 3 gives the clip "zone1-3" and the label "ZONE 3". Zones 2 and 4 are never restored, and zone 4 is exactly where a bound check on the saved value would most likely go wrong.

I want one place that states what a settled zone looks like, and then I want to apply it to every zone the carousel can reach. I plan a private static helper, AssertZone(int zone), next to the other helpers. It asserts that PlayerPrefs.GetInt("CurrentZone") equals the zone. It asserts that the ZoneName text equals "ZONE " plus the zone. It asserts that BuyButton is absent in zone 1 and present in every other zone. BuyButton is known to be present in zones 2 and 4. TheBuyButtonOpensTheStoreForItsPlatform clicks it after starting in zone 2, and the wrap test finds it in zone 4. For zone 3 the same demo rule very probably applies, since TheDemoEntersLevelsFromZoneOneOnly treats zone 1 as the only open one. Asserting it there pins that rule rather than assuming it.

Using the helper in ZonesWrapAndTheDemoShowsTheBuyOverlay replaces the three asserts after the first swipe with AssertZone(4), which checks the same three things. After the touch swipe it replaces the two asserts with AssertZone(1), which adds the pref check. The pref should read 1 there, because the swipe to zone 4 already wrote 4 and the return has to write 1 for the later RightArrow to move to 2. I leave the last part of that test alone. There, LeftArrow is pressed while a clip runs and only the pref is meaningful, because the zone is deliberately unsettled.

LevelSelectRestoresTheSavedZone becomes a Theory over 2, 3 and 4, and the body is parameterised. The clip name for zone 3 is "zone1-3", which reads as the clip running from zone 1 up to the saved zone. So I expect "zone1-" plus the zone for the other two as well. For input 2 that gives "zone1-2" and "ZONE 2". For input 4 it gives "zone1-4" and "ZONE 4". Today only the input 3 case exists.

I raise the wait after Play from 1 to 2 seconds in that test. ZoneClipsRunBackwardsDownAndRefuseWhileRunning already waits 2 seconds after Play from zone 3 before it treats the zone as settled. Since AssertZone now also looks at BuyButton, I want the clip certainly finished before reading it. nameCurrentAnimation keeps the last clip played, as that same test shows when it reads "zone2-3" after LeftArrow. So the longer wait does not lose the clip name. The Level 1-1 asserts stay as they are, because the level objects exist whatever the zone; TheDemoEntersLevelsFromZoneOneOnly clicks Level 1-1 while in zone 2.

For the full loop I add a Theory, ArrowsStepThroughEveryZoneAndWrap, with two rows. RightArrow expects the sequence 2, 3, 4, 1. LeftArrow expects 4, 3, 2, 1. After Play and a one-second wait, each step clicks the arrow, waits 1.2 seconds and calls AssertZone on the expected zone.

I add a second row of clicks only with care. EffectsAndMusicFollowSoundStateAndNeverCutEachOffShort shows that an arrow click 1.2 seconds after the previous one plays a click sound. So the loop should print exactly five "sound: click" lines, one for Play and one for each of the four arrows. Asserting five catches a click swallowed by the anti-overlap rule when it should not be.

Ending the loop back in zone 1 lets me finish with the demo's own rule. A click on Level 1-1 must now load the level. That ties the wrap to something user-visible: a carousel that only looked like zone 1 but kept another CurrentZone would probably refuse the level.

Swipes get the same treatment in a separate Theory, SwipesStepThroughEveryZoneAndWrap. I keep it separate because nothing tells me whether a swipe plays a click sound, so the count assertion cannot be shared. The rows are a leftward mouse swipe, "swipe 500 100 300 100", and a leftward touch swipe, both expected to go 2, 3, 4, 1. They also include a rightward mouse swipe, "swipe 300 100 500 100", and a rightward touch swipe, both expected to go 4, 3, 2, 1. The rightward mouse swipe from 1 to 4 and the leftward touch swipe from 4 to 1 are the two cases already known. The others probably follow the same direction mapping. The 200-pixel length is well clear of the 30-pixel swipe the existing test shows to be ignored. The expected sequences go in as int arrays in InlineData, which xUnit accepts as attribute arguments, so no new imports are needed. Theory and InlineData both live in Xunit.

Separately, OneMusicPlayerPlaysTheSongsInTurn splits the output and filters by prefix inline, without trimming. Printed trims each line before comparing, so the two readers of the same output disagree about line endings. A carriage return would make the songs array fail while Printed still matched. I add a Lines(prefix) helper that returns the trimmed lines starting with the prefix, in order, and use it for the songs. The assertion on the order stays identical. I also extend the file header so it says the tests use these helpers and repeat some cases across every zone and direction.

@@ -4,7 +4,8 @@
  * the loaded level name, scene objects, saved prefs and the lines the game printed. The
  * constructor redirects Console.Out into a StringWriter and resets Engine before each test, and
  * Dispose puts the old writer back. Tests that start the game a second time call Engine.Reset
- * themselves first.
+ * themselves first. The zone tests check every settled zone the same way through AssertZone, and
+ * theories repeat them for each saved zone and for each arrow and swipe direction.
  */
 using System;
 using System.IO;
@@ -58,6 +59,24 @@
 	/// line that only contains the text does not count.
 	/// </summary>
 	private int Printed(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
+
+	/// <summary>
+	/// Returns, in order, the printed lines that start with the prefix, trimmed as Printed trims
+	/// them, for tests that care about the sequence and not only the count.
+	/// </summary>
+	private string[] Lines(string prefix) => output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+
+	/// <summary>
+	/// Checks everything a settled zone shows: the saved CurrentZone, the ZONE label and, since the
+	/// demo opens only zone 1, a BuyButton in every other zone.
+	/// </summary>
+	private static void AssertZone(int zone)
+	{
+		Assert.Equal(zone, PlayerPrefs.GetInt("CurrentZone"));
+		Assert.Equal("ZONE " + zone, Get<GUIText>("ZoneName").text);
+		if (zone == 1) Assert.Null(GameObject.Find("BuyButton"));
+		else Assert.NotNull(GameObject.Find("BuyButton"));
+	}
 
 	private static T Get<T>(string name) where T : Component => (T)GameObject.Find(name).GetComponent(typeof(T));
 
@@ -105,19 +124,23 @@
 		Type("click Play", "wait 1", "click Back", "wait 1", "wait 40");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Single(Engine.Active(), g => g.name == "Music");
-		string[] songs = output.ToString().Split('\n').Where(l => l.StartsWith("sound: song")).ToArray();
+		string[] songs = Lines("sound: song");
 		Assert.Equal(new[] { "sound: song 2", "sound: song 3", "sound: song 1" }, songs);
 	}
 
-	[Fact]
-	public void LevelSelectRestoresTheSavedZone()
-	{
-		Start(("CurrentZone", 3));
-		Type("click Play", "wait 1");
-		// CurrentZone 3 picks the clip zone1-3 and the ZONE 3 label, and level 1-1 is saved as 1
-		// even though no value was seeded.
-		Assert.Equal("zone1-3", Get<SelectLevel_Animation>("Main Camera").nameCurrentAnimation);
-		Assert.Equal("ZONE 3", Get<GUIText>("ZoneName").text);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelSelectRestoresTheSavedZone(int zone)
+	{
+		Start(("CurrentZone", zone));
+		// Two seconds lets the clip from zone 1 finish, as in the backwards clip test.
+		Type("click Play", "wait 2");
+		// The saved zone picks the clip from zone 1 up to it, so CurrentZone 3 plays zone1-3, and
+		// the zone shows fully. Level 1-1 is saved as 1 even though no value was seeded.
+		Assert.Equal("zone1-" + zone, Get<SelectLevel_Animation>("Main Camera").nameCurrentAnimation);
+		AssertZone(zone);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level 1-1"));
 		Assert.NotNull(GameObject.Find("Level 1-1 inner"));
 	}
@@ -152,12 +175,9 @@
 		// A rightward swipe from zone 1 wraps back to zone 4, where the demo shows BuyButton. A
 		// leftward touch swipe wraps to zone 1 and removes it.
 		Type("click Play", "wait 1", "swipe 300 100 500 100", "wait 1.2");
-		Assert.Equal(4, PlayerPrefs.GetInt("CurrentZone"));
-		Assert.Equal("ZONE 4", Get<GUIText>("ZoneName").text);
-		Assert.NotNull(GameObject.Find("BuyButton"));
+		AssertZone(4);
 		Type("touchswipe 500 100 300 100", "wait 1.2");
-		Assert.Equal("ZONE 1", Get<GUIText>("ZoneName").text);
-		Assert.Null(GameObject.Find("BuyButton"));
+		AssertZone(1);
 		// A 30-pixel swipe changes no zone, so RightArrow moves 1 to 2. LeftArrow, pressed while
 		// that clip still runs, leaves CurrentZone at 2.
 		Type("swipe 300 100 330 100", "wait 1.2", "click RightArrow", "click LeftArrow");
@@ -178,6 +198,44 @@
 		Type("wait 1.2");
 		Assert.False(zones.SelectZone(2, 2));
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentZone"));
+	}
+
+	[Theory]
+	[InlineData("RightArrow", new[] { 2, 3, 4, 1 })]
+	[InlineData("LeftArrow", new[] { 4, 3, 2, 1 })]
+	public void ArrowsStepThroughEveryZoneAndWrap(string arrow, int[] zones)
+	{
+		Start();
+		// Each click waits out its clip, so every arrow plays a click sound and settles on the
+		// next zone. Four clicks either way pass every zone once and end back in zone 1.
+		Type("click Play", "wait 1");
+		foreach (int zone in zones)
+		{
+			Type("click " + arrow, "wait 1.2");
+			AssertZone(zone);
+		}
+		Assert.Equal(5, Printed("sound: click"));
+		// Back in zone 1 the demo lets the level load again.
+		Type("click Level 1-1", "wait 1");
+		Assert.Equal("Level 1-1", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("swipe 500 100 300 100", new[] { 2, 3, 4, 1 })]
+	[InlineData("touchswipe 500 100 300 100", new[] { 2, 3, 4, 1 })]
+	[InlineData("swipe 300 100 500 100", new[] { 4, 3, 2, 1 })]
+	[InlineData("touchswipe 300 100 500 100", new[] { 4, 3, 2, 1 })]
+	public void SwipesStepThroughEveryZoneAndWrap(string swipe, int[] zones)
+	{
+		Start();
+		// A leftward swipe moves up a zone and a rightward one moves down, with mouse and touch
+		// alike, and four swipes either way end back in zone 1.
+		Type("click Play", "wait 1");
+		foreach (int zone in zones)
+		{
+			Type(swipe, "wait 1.2");
+			AssertZone(zone);
+		}
 	}
 
 	[Fact]
